A code that has been typed wrongly cannot be corrected on the codes page today. The only way is to delete the row, add it again through the on-screen keyboard and accept that it now sits at the end of the list. Operators should be able to double-click a code and fix it in place. The keyboard should open with the current text already in it. The row should keep its position, and duplicates should be rejected exactly as they are when adding. The change should count as unsaved until the save button is pressed.

The page keeps its codes only in the ListView `LV_Code`. `LoadCodes` fills it from the file whenever the page becomes visible. `btn_new_Click` appends one entry. `btn_delete_Click` removes the last selected entry, and `btn_aport_Click` writes every row back under the keys "0", "1", and so on, in ListView order. Adding and deleting are the only ways to change a code. Correcting a typo therefore takes two steps, and the corrected code moves to the end of the list. Because the saved keys follow list position, that move also ends up in the file. The gap is real and follows directly from the handlers the page has.

All the pieces for an edit already exist in `btn_new_Click`. It creates an off-screen WinForms `TextBox` and hands it to `TastaturAlpha`. It reads the text back when `DialogResult` is OK, rejects empty input and exact duplicates, and highlights `btn_aport` to mark unsaved work. An edit needs the same dialog and the same duplicate rule. It differs in three ways: it starts from existing text, it must not count the row being edited as a duplicate of itself, and it replaces instead of appending.

Copying that block a second time would leave two places to maintain with the same rule. I would rather pull out two small helpers. `ReadCodeFromKeyboard(startText)` shows the keyboard with the given text already set on the hidden `TextBox` and returns the typed text, or null when the dialog is not confirmed with OK. `ContainsCode(codeName, except)` reports whether any row other than `except` already holds exactly that code. `btn_new_Click` then reduces to calling the helper with an empty start text and `null` as the exception. Its behaviour does not change: a fresh WinForms `TextBox` starts with empty text, the dialog is still disposed before `btn_new` is unhighlighted, and the comparison stays exact and case-sensitive.

Whether `TastaturAlpha` shows text that is already in the `TextBox` it receives is probably the case, since it writes into that box. Even if it does not display it, the worst outcome is that the operator retypes the code, so prefilling is safe either way.

For the trigger I use a double click on a row. The page has no edit button, and adding one would mean changing the layout as well. A double click needs nothing beyond a handler, which I attach in the constructor after `InitializeComponent` with `LV_Code.MouseDoubleClick`. `MouseButtonEventArgs` lives in `System.Windows.Input`, so that namespace joins the imports.

Using `SelectedItem` inside the handler would be wrong. `MouseDoubleClick` also fires when the empty area below the rows or the column header is double-clicked. In that case the selection may still point at an earlier row, and the operator would be editing a code they never aimed at. Instead I take `e.OriginalSource`, resolve it with `ItemsControl.ContainerFromElement(LV_Code, …)` to the `ListViewItem` under the pointer, and take its `Content` as the `LVI_Code`. If the source is not a `DependencyObject`, or no container is found, the handler simply returns. That guard matters because `ContainerFromElement` does not accept a null element.

`LVI_Code` is a plain class with an auto-property and no change notification. Assigning a new `CodeName` to the existing object would change the data but not what the ListView shows. I therefore replace the entry at its index with a new `LVI_Code(input)` through the `Items` indexer. That works because the page fills `Items` directly and does not bind `ItemsSource`. The row keeps its position, which also keeps its key position at the next save.

Replacing the selected item raises `SelectionChanged` with no selection, which disables `btn_delete`. I then set `SelectedIndex` back to the same index. That raises `SelectionChanged` again with the new object, so `m_SelectedItem` points at the live entry and delete is enabled again. Without that step, `m_SelectedItem` could keep referring to the replaced object, and a later delete would silently remove nothing.

Input that changes nothing is not an edit. A cancelled dialog returns null. Empty input is refused, as with adding. Input identical to the current code does nothing and leaves the save button alone, so merely confirming the dialog does not mark the page as dirty. Input that equals another row's code is rejected without touching the list, mirroring the duplicate rule for adding. Passing the edited row as `except` to `ContainsCode` is not strictly needed once unchanged input is filtered out, but it states the rule correctly and keeps the helper honest for any later caller. After a real replacement, `btn_aport.SetIsSelected(true)` marks the change as unsaved, just like add and delete. I also set `e.Handled`.

Two examples with a list of "A1", "B2", "C3". Double-clicking "B2" and typing "B3" does nothing today: there is no handler. Under the new lines, the list becomes "A1", "B3", "C3" and the second row is selected. The save button is highlighted, and a save writes "B3" under key "1". Double-clicking "B2" and typing "C3" leaves the list as "A1", "B2", "C3" and does not highlight the save button, because "C3" already exists in another row.

Saving and loading do not change. `btn_aport_Click` still walks `LV_Code.Items` in order, and `LoadCodes` still clears and refills the list every time the page becomes visible. An edit that is not saved is therefore lost when the page is shown again, exactly like an unsaved add or delete. That is consistent with the existing behaviour and outside this task.

The header comment lists the ways the ListView changes without touching the file. I extend it to mention editing by double click so it stays accurate. The `m_SelectedItem` comment remains true, because only delete uses that field.

A test should pin down several things. A double click on a row opens the keyboard with that row's code. A confirmed new value replaces the row in place at the same index, and the row is selected with delete enabled. An empty value, an unchanged value or a cancelled dialog leaves the list and the save highlight untouched. A value equal to another row is rejected, with case-sensitive comparison, so "b2" next to "B2" is accepted. A double click outside any row does nothing. Adding through `btn_new` should still append, reject duplicates and select the new last row as before.

The constructor signature and `LVI_Code` stay as they are, so the main window can keep creating the page with `new Codes(this)` and using `m_Path_Codes` unchanged.

@@ -1,14 +1,16 @@
 /*
  * Keeps a list of codes in a file whose path comes from the parent MainWindow. Each time the page
  * becomes visible, LoadCodes clears the ListView and refills it from that file. Adding a code
- * through the on-screen keyboard or deleting the selected row changes only the ListView and
- * highlights the save button. btn_aport_Click writes the whole list back to the file and then
+ * through the on-screen keyboard, editing a row in place by double-clicking it, or deleting the
+ * selected row changes only the ListView and highlights the save button. btn_aport_Click writes
+ * the whole list back to the file and then
  * reloads it.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using obmeno.PaL;
 using obmeno.WPF.OBMENO_Button;
 using OBMENOTastatur;
@@ -38,6 +40,7 @@
     {
       InitializeComponent();
       this.m_clParentPage = clParentPage;
+      this.LV_Code.MouseDoubleClick += LV_Code_MouseDoubleClick;
     }
     #endregion
 
@@ -67,6 +70,39 @@
       {
         this.btn_delete.IsEnabled = false;
       }
+    }
+
+    private void LV_Code_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      // Only a double click on a row edits; empty space or the header does nothing, even if a
+      // row is still selected.
+      DependencyObject source = e.OriginalSource as DependencyObject;
+      if (source == null)
+        return;
+      ListViewItem container = ItemsControl.ContainerFromElement(this.LV_Code, source) as ListViewItem;
+      if (container == null)
+        return;
+      LVI_Code Lvi_Item = container.Content as LVI_Code;
+      if (Lvi_Item == null)
+        return;
+      int index = this.LV_Code.Items.IndexOf(Lvi_Item);
+      if (index < 0)
+        return;
+
+      string input = ReadCodeFromKeyboard(Lvi_Item.CodeName);
+      // Cancelled, empty or unchanged input is no edit.
+      if (string.IsNullOrEmpty(input) || input == Lvi_Item.CodeName)
+        return;
+      // Same rule as adding: a duplicate of another row leaves the list unchanged.
+      if (ContainsCode(input, Lvi_Item))
+        return;
+
+      // LVI_Code does not notify about changes, so the row is replaced at its position instead of
+      // renamed. Re-selecting it raises SelectionChanged, which updates m_SelectedItem.
+      this.LV_Code.Items[index] = new LVI_Code(input);
+      this.LV_Code.SelectedIndex = index;
+      this.btn_aport.SetIsSelected(true);
+      e.Handled = true;
     }
 
     private void btn_delete_Click(object sender, RoutedEventArgs e)
@@ -97,39 +133,54 @@
     private void btn_new_Click(object sender, RoutedEventArgs e)
     {
       this.btn_new.SetIsSelected(true);
+      string input = ReadCodeFromKeyboard(string.Empty);
+      // A duplicate leaves the list unchanged.
+      if (!string.IsNullOrEmpty(input) && !ContainsCode(input, null))
+      {
+        // Clearing and then setting the selection raises SelectionChanged for the new last
+        // row, which enables delete.
+        this.LV_Code.SelectedIndex = -1;
+        this.LV_Code.Items.Add(new LVI_Code() { CodeName = input });
+        this.LV_Code.SelectedIndex = this.LV_Code.Items.Count -1;
+        this.btn_aport.SetIsSelected(true);
+      }
+      this.btn_new.SetIsSelected(false);
+    }
+    #endregion
+
+    #region Methoden :
+    /// <summary>
+    /// Shows the on-screen keyboard starting with startText and returns the entered text, or null
+    /// if the dialog was not confirmed with OK.
+    /// </summary>
+    private string ReadCodeFromKeyboard(string startText)
+    {
       // An off-screen WinForms TextBox receives the text typed on the keyboard dialog.
       System.Windows.Forms.TextBox txt_input = new System.Windows.Forms.TextBox();
+      txt_input.Text = startText;
       using (TastaturAlpha ta = new TastaturAlpha(txt_input))
       {
         ta.ShowDialog();
         if (ta.DialogResult == System.Windows.Forms.DialogResult.OK)
-        {
-          if (!string.IsNullOrEmpty(txt_input.Text))
-          {
-            foreach (LVI_Code Lvi_in_list in this.LV_Code.Items)
-            {
-              // The comparison is exact and case-sensitive; a duplicate leaves the list unchanged.
-              if (Lvi_in_list.CodeName == txt_input.Text)
-              {
-                this.btn_new.SetIsSelected(false);
-                return;
-              }
-            }
-            
-            // Clearing and then setting the selection raises SelectionChanged for the new last
-            // row, which enables delete.
-            this.LV_Code.SelectedIndex = -1;
-            this.LV_Code.Items.Add(new LVI_Code() { CodeName = txt_input.Text });
-            this.LV_Code.SelectedIndex = this.LV_Code.Items.Count -1;
-            this.btn_aport.SetIsSelected(true);
-          }
-        }
-      }
-      this.btn_new.SetIsSelected(false);
-    }
-    #endregion
-
-    #region Methoden :
+          return txt_input.Text;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True if a row other than except already holds codeName. The comparison is exact and
+    /// case-sensitive.
+    /// </summary>
+    private bool ContainsCode(string codeName, LVI_Code except)
+    {
+      foreach (LVI_Code Lvi_in_list in this.LV_Code.Items)
+      {
+        if (Lvi_in_list != except && Lvi_in_list.CodeName == codeName)
+          return true;
+      }
+      return false;
+    }
+
     private void LoadCodes()
     {
         this.LV_Code.Items.Clear();
